The trophy detail dialog only ever shows one trophy. To look at another, the player has to close the dialog, find the next node and open a new one. Each time a fresh dialog and a fresh render object are built. Players who want to compare trophies before choosing the appeal trophy should be able to step back and forth through a collection inside one open dialog. Each trophy should show its own name, description and image, and the set button should appear only for trophies that may become the appeal trophy. The existing single-trophy way of opening the dialog has to keep working exactly as it does now.

Today `ShowTrophyDetailDialog` takes a single `TrophyModelAbstract.Param` and a flat `canChangeAppealTrophy` bool. `Init` copies that trophy into `mTrophy`, sets the set button's visibility straight from the bool, and writes the name and description (with `<br>` turned into CRLF). It then instantiates the render prefab with no parent and passes the trophy's `ImageId` to `UI_TrophyRender.SetTrophy`. Everything the dialog shows is fixed at creation, so there is no way to move to another trophy without tearing the dialog down. The trophy node caller opens it with `!this.isAppealTrophy` as the bool, so that decision is made once, outside the dialog, for one trophy.

Browsing needs three things the dialog lacks. It needs the collection and a current position. It needs a way to re-apply the display for a different trophy. And it needs a per-trophy rule for the set button instead of one bool. I will keep a list in `mTrophies` and an index in `mTrophyIndex`, and store a `System.Func<TrophyModelAbstract.Param, bool>` that answers "may this trophy become the appeal trophy?". The caller already knows which trophy is the current appeal trophy, so handing over a predicate keeps that knowledge with the caller and the dialog stays generic. I considered using the unused `appealTrophyId` field and comparing ids. But the only members of `Param` I can rely on from this class are `Name`, `Description` and `ImageId`, and comparing against an image id would be guessing. So I leave that field alone.

The display work currently in `Init` moves into a private `ShowTrophy(int index)`. It clamps the index with `Mathf.Clamp` to the valid range, sets `mTrophy`, and re-evaluates the set button with the predicate (a null predicate counts as false). It rewrites the name and description with the same `<br>` replacement and calls `SetTrophy(mTrophy.ImageId)` on the existing render object. It also updates the previous and next buttons so they are not interactable at the ends of the list. I chose clamping over wrapping around. Clamping gives a clear start and end, and disabled arrows tell the player they have reached the last trophy.

The render object is the one thing that must not be rebuilt on each step. It is instantiated without a parent and destroyed explicitly in `Close`. If every step instantiated a new one, only the last would be destroyed and the rest would leak. So `Init` now creates it only when `m_TrophyRenderObj` is still null, and every later step just calls `SetTrophy` again. This also stops a second `Init` call on the same dialog from leaving an orphaned render object behind. `Close` already destroys whatever `m_TrophyRenderObj` holds, so it needs no change.

There are two new serialized buttons, `m_PrevTrophyButton` and `m_NextTrophyButton`, with public click handlers `OnClickPrevTrophy` and `OnClickNextTrophy` that follow the `OnClickClose` pattern for inspector wiring. The existing prefab probably has nothing assigned to these fields yet. So every access is null-checked, and the dialog keeps working until the prefab gains the buttons. In `Init` they are shown only when the list holds more than one trophy, because arrows on a one-item list would be noise.

Compatibility matters because the trophy node calls the three-argument form with a `Param`, a bool and an anonymous delegate. I keep that `ShowTrophyDetailDialog` exactly as it is and add an overload taking `IList<TrophyModelAbstract.Param>`, a start index, the predicate, the set callback and an optional close callback. The first parameter types differ (`Param` against `IList<Param>`), so the existing call can only bind to the original overload and nothing is ambiguous. The old `Init(trophy, canChangeTrophy)` stays public too. It wraps the trophy in a one-element array and passes a delegate that returns the captured bool, and it then goes through the same list-based path. `IList` needs `System.Collections.Generic`, so that using joins the imports.

The new overload refuses a null or empty list by returning before any dialog is created. Without that, an empty list would still create and open a dialog that shows no trophy, because `ShowTrophy` returns early, and a null list would throw inside `Init` at `mTrophies.Count` after a dialog had already been created. One consequence is that `onClose` is never invoked in that case, because no dialog ever opened. Callers of the list form should not expect a close notification for an empty collection. `ShowTrophy` also returns early when `mTrophies` is unset or empty, so a click handler fired before `Init` does nothing instead of throwing.

Two examples. Today, `ShowTrophyDetailDialog(t, false, cb)` hides the set button, shows `t`'s name and description, and renders `t.ImageId`. Afterwards the same call builds a one-element list and hides both arrows because the count is 1. The predicate returns false, so the set button is hidden, and the same text and image appear. The outcome is identical. With the new form, a list of three trophies and a start index of 5 clamps to index 2. The previous button is interactable and the next button is not. If the predicate says the third trophy is already the appeal trophy, the set button is hidden. Pressing previous moves to index 1, updates the text and calls `SetTrophy` with the second trophy's `ImageId` on the same render object, and it re-asks the predicate.

`OnClickSetFavorite` needs nothing new. It already passes `mTrophy`, which now always refers to the trophy on display, and then closes. The header comment gets a sentence on browsing, because otherwise it would describe only the single-trophy flow. The comment about instantiating without a parent remains true and gains a note that the object is created once and reused.

A test should pin down four things. The single-trophy entry point still produces the same visible state with hidden arrows. Stepping past either end clamps and leaves the index unchanged. Stepping several times creates exactly one render object, and `Close` leaves none behind. And pressing set after browsing hands the displayed trophy, not the initial one, to the callback.

@@ -3,7 +3,10 @@
  * appeal trophy. ShowTrophyDetailDialog creates the dialog, assigns both delegates, calls Init and
  * opens it. The set button passes the stored trophy to onChangeAppealTrophy and then closes. Close
  * raises onClose and destroys both the separately instantiated render object and the dialog.
+ * When opened with a list of trophies, the previous/next buttons step through the list inside the
+ * same dialog, reusing the render object and re-evaluating the set button for each trophy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
 		[SerializeField]
 		Button m_SetTrophyButton;
 
+		[SerializeField]
+		Button m_PrevTrophyButton;
+		[SerializeField]
+		Button m_NextTrophyButton;
+
 		[Space(10)]
 		[SerializeField]
 		GameObject m_TrophyRenderPrefab;
@@ -30,6 +38,9 @@
 		public System.Action onClose;
 
 		TrophyModelAbstract.Param mTrophy;
+		IList<TrophyModelAbstract.Param> mTrophies;
+		int mTrophyIndex;
+		System.Func<TrophyModelAbstract.Param, bool> mCanChangeTrophy;
 		public System.Action<TrophyModelAbstract.Param> onChangeAppealTrophy;
 		int appealTrophyId;
 
@@ -42,6 +53,20 @@
 			dialog.Init(trophy, canChangeAppealTrophy);
 			dialog.Open ();
 
+		}
+
+		public static void ShowTrophyDetailDialog(IList<TrophyModelAbstract.Param> trophies, int index, System.Func<TrophyModelAbstract.Param, bool> canChangeAppealTrophy, System.Action<TrophyModelAbstract.Param> onSetAppeal, System.Action onClose = null)
+		{
+			if (trophies == null || trophies.Count == 0) {
+				return;
+			}
+
+			var dialog = Singleton<UIManager>.I.CreateDialog<UI_TrophyDetailDialog>(Soccer.Common.ResourceInfo.UI.MenuDialog.CreateTrophyDetailDialog());
+			dialog.onClose = onClose;
+			dialog.onChangeAppealTrophy = onSetAppeal;
+
+			dialog.Init(trophies, index, canChangeAppealTrophy);
+			dialog.Open ();
 		}
 
 		public override void Open() {
@@ -69,21 +94,64 @@
 			Close();
 		}
 
+		public void OnClickPrevTrophy()
+		{
+			ShowTrophy(mTrophyIndex - 1);
+		}
+
+		public void OnClickNextTrophy()
+		{
+			ShowTrophy(mTrophyIndex + 1);
+		}
+
 		public void Init(TrophyModelAbstract.Param trophy, bool canChangeTrophy){
-			mTrophy = trophy;
+			Init(new TrophyModelAbstract.Param[] { trophy }, 0, delegate(TrophyModelAbstract.Param t) { return canChangeTrophy; });
+		}
 
-			// The set button is shown only when the caller allows the appeal trophy to be changed.
-			m_SetTrophyButton.gameObject.SetActive(canChangeTrophy);
+		public void Init(IList<TrophyModelAbstract.Param> trophies, int index, System.Func<TrophyModelAbstract.Param, bool> canChangeTrophy){
+			mTrophies = trophies;
+			mCanChangeTrophy = canChangeTrophy;
+
+			// Instantiated without a parent, so it is not destroyed along with the dialog, and
+			// Close destroys it explicitly. It is created once and reused while browsing.
+			if (m_TrophyRenderObj == null) {
+				m_TrophyRenderObj = GameObject.Instantiate(m_TrophyRenderPrefab);
+			}
+
+			// Browsing buttons are shown only when there is more than one trophy to step through.
+			bool canBrowse = mTrophies.Count > 1;
+			if (m_PrevTrophyButton != null) {
+				m_PrevTrophyButton.gameObject.SetActive(canBrowse);
+			}
+			if (m_NextTrophyButton != null) {
+				m_NextTrophyButton.gameObject.SetActive(canBrowse);
+			}
+
+			ShowTrophy(index);
+		}
+
+		void ShowTrophy(int index){
+			if (mTrophies == null || mTrophies.Count == 0) {
+				return;
+			}
+
+			mTrophyIndex = Mathf.Clamp(index, 0, mTrophies.Count - 1);
+			mTrophy = mTrophies[mTrophyIndex];
+
+			// The set button is shown only when the caller allows this trophy to become the appeal trophy.
+			m_SetTrophyButton.gameObject.SetActive(mCanChangeTrophy != null && mCanChangeTrophy(mTrophy));
 			m_TrophyName.text = mTrophy.Name;
 			// Turns each "<br>" in the description into a CRLF line break.
 			m_TrophyDescription.text = mTrophy.Description.Replace("<br>", "\r\n");
 
-			// Instantiated without a parent, so it is not destroyed along with the dialog, and
-			// Close destroys it explicitly.
-			m_TrophyRenderObj = GameObject.Instantiate(m_TrophyRenderPrefab);
+			m_TrophyRenderObj.GetComponent<UI_TrophyRender>().SetTrophy(mTrophy.ImageId);
 
-			m_TrophyRenderObj.GetComponent<UI_TrophyRender>().SetTrophy(trophy.ImageId);
-
+			if (m_PrevTrophyButton != null) {
+				m_PrevTrophyButton.interactable = mTrophyIndex > 0;
+			}
+			if (m_NextTrophyButton != null) {
+				m_NextTrophyButton.interactable = mTrophyIndex < mTrophies.Count - 1;
+			}
 		}
 
 	}
